The setters of CanMoveUp and CanMoveDown repeat the same sequence: store the flag, notify the binding, then have the matching command re-query its state. The rule is written twice and documented only above the first flag, so the two can drift apart. State it once for both directions. Property names, notifications, their order and the initial values must stay as they are.

Each of the two setters does two things. It calls SetProperty with its backing field, the new value and the property name, and then it calls RaiseCanExecuteChanged on the matching DelegateCommand. The second step matters because the can-execute lambdas built in the constructor read CanMoveUp and CanMoveDown only when they are queried, so a bound button goes stale unless the command announces the change. That pairing is one rule, yet it exists as two copies that differ only in field, name and command. The comment explaining it sits on the canMoveUp field, although it describes both flags.

I put the sequence into one private method, SetMoveFlag, which takes the backing field by ref, the value, the property name and the command. The explanation moves onto that method, where it describes the code directly below it. Each setter then shrinks to a single call that names only what is specific to its direction. I keep the property names as string literals, because the present SetProperty calls already pass them that way.

One alternative is to listen to PropertyChanged in the constructor and raise CanExecuteChanged from there. That would tie the command refresh to whether SetProperty sends a notification, and it probably skips one when the value is unchanged. Today RaiseCanExecuteChanged runs on every assignment, whatever SetProperty does. For the same reason I do not make the raise conditional on a real change: it might look tidier, but it would alter what the commands announce, and this work is only about the duplication.

Take a fresh row, where canMoveUp starts as true. Assigning false to CanMoveUp currently passes the field, false and "CanMoveUp" to SetProperty, and then raises CanExecuteChanged on moveUp, whose lambda now returns false. With SetMoveFlag the same arguments reach SetProperty, the same command is raised afterwards, and the lambda again returns false. Assigning true to CanMoveDown while it is already true still calls RaiseCanExecuteChanged on moveDown, both before and after. The ref parameter is essential here: the lambda reads the property during the raise, so the field itself has to hold the new value by then, not a local copy.

The new risk is a mismatched call, for example CanMoveDown passing moveUp, which would compile without complaint. A test should therefore set each flag to false and check that only the matching command raises CanExecuteChanged, that the matching command's CanExecute returns false, and that PropertyChanged carries the right name. It should also assign an unchanged value and check that CanExecuteChanged is still raised. The public members and the constructor signature keep their shape, so callers should need no adjustment.

@@ -63,30 +63,18 @@
       get { return moveDown; }
     }
 
-    /// <summary>
-    /// Setting either flag notifies the bound property and then raises CanExecuteChanged, so
-    /// command-bound buttons re-query the lambdas built in the constructor.
-    /// </summary>
     private bool canMoveUp = true;
     public bool CanMoveUp
     {
       get { return canMoveUp; }
-      set
-      {
-        SetProperty(ref canMoveUp, value, "CanMoveUp");
-        moveUp.RaiseCanExecuteChanged();
-      }
+      set { SetMoveFlag(ref canMoveUp, value, "CanMoveUp", moveUp); }
     }
 
     private bool canMoveDown = true;
     public bool CanMoveDown
     {
       get { return canMoveDown; }
-      set
-      {
-        SetProperty(ref canMoveDown, value, "CanMoveDown");
-        moveDown.RaiseCanExecuteChanged();
-      }
+      set { SetMoveFlag(ref canMoveDown, value, "CanMoveDown", moveDown); }
     }
 
     /// <summary>
@@ -101,5 +89,16 @@
       this.moveUp = new DelegateCommand(moveUp, _ => CanMoveUp);
       this.moveDown = new DelegateCommand(moveDown, _ => CanMoveDown);
     }
+
+    /// <summary>
+    /// Stores a move flag, notifies the bound property and then raises CanExecuteChanged on the
+    /// matching command, so command-bound buttons re-query the lambdas built in the constructor.
+    /// The command is raised on every assignment, even when the value stays the same.
+    /// </summary>
+    private void SetMoveFlag(ref bool flag, bool value, string propertyName, DelegateCommand command)
+    {
+      SetProperty(ref flag, value, propertyName);
+      command.RaiseCanExecuteChanged();
+    }
   }
 }
